The settings menu's per-frame colour code in Option is copy-pasted, and so is the code that resumes play. The DISPLAY and AUDIO tab labels each have their own pair of alpha-fade branches. The panel image, the Done button and the aim Done button each spell out the same three-channel step toward the target colour. The stop check for the fade is written twice, once per scene, and the reticle tint looks up its colour six times in one statement. Resuming play is written out in both Setting_Done and Click_Menu. I want each of these behaviours written once, with no visible change in the menu or the reticle.

Right now the fade part of Update handles the two tab labels with four near-identical branches. If D is active, Dis's alpha moves toward 1. Otherwise it moves toward 0.4. A and Au get the same treatment. Each branch checks that the alpha is not already at its target and then rebuilds the colour with Mathf.MoveTowards at 0.03 per frame. The two labels differ only in which Text they touch and which panel decides the direction, so one method that takes the label and a shown flag covers all four branches. The target is 1 when shown and 0.4 when hidden.

The image tint has the same problem. ui and Done are each assigned a new Color whose r, g and b step toward c by 0.02 while alpha is fixed at 1. In GameScene, Done_Aim gets the same long expression a third time. All three are one operation on an Image, so a second method takes the Image and writes that single expression once.

The stop condition is where the duplication starts to hide logic. GameScene is tested once to decide whether to tint Done_Aim, and then tested again with an if/else whose branches differ only in whether Done_Aim.color == c is part of the check. I want to read the scene name once into a local flag and use it for both decisions. The stop check then becomes one condition: ui and Done have reached c, and either this is not the game scene or Done_Aim has reached c too. Putting the scene test first in that disjunction matters. In the logo scene Done_Aim is never tinted and probably is not even assigned, and the short-circuit keeps it from being touched, which matches the old else branch.

The reticle tint has a smaller version of the same issue. Each time through, the condition calls STRING_COLOR(color[Aim_Color.value]) three times, and the assignment calls it three more, all to get one colour. STRING_COLOR does a reflection lookup on the Color type each time. Reading the picked colour once into a local, and the shown image Vary_Aim[AimIndex] once into another, leaves one comparison of r, g and b and one assignment that keeps the image's own alpha. The behaviour is unchanged: the image is rewritten only when one of its RGB channels differs from the chosen named colour.

The last duplication is resuming play. Setting_Done's first GameScene branch deactivates Setting_Image, clears ChangeView.Pause, hides the cursor and locks it. Click_Menu(0) does the same four steps, and its doc comment even says it "resumes play the same way Setting_Done does". That claim only holds as long as both copies stay in sync. A shared helper makes it hold by construction. I leave the click sound out of the helper, because Setting_Done plays it before closing and Click_Menu plays it after, and each caller keeps its own Player_Sound call in its current position.

I thought about also folding the dropdown-filling loops in Start into a helper, since they repeat the same OptionData boilerplate. The resolution loop, though, sets RE_DP.value inside the loop on every match, and that ordering can fire the dropdown's callback more than once when several resolutions share a size. Rewriting it safely is a separate piece of work. I keep this change to the per-frame colour code and the resume steps, where the copies are exact and the intent is clearly the same.

Another option was to turn the tint helper into a general colour-lerp utility with the step size as a parameter. The code only ever steps toward c at 0.02, and the labels only ever fade at 0.03 between 0.4 and 1, so parameters nobody varies would only add noise. The helpers read c and the constants directly, the same way the inline code did.

The label helper keeps the exact guard. The old code compared Dis.color.a != 1 and Dis.color.a != 0.4f. With a target of 1f or 0.4f, the comparison is the same float comparison, so a label sitting exactly on its target is still left alone. The explanatory comments about 0.03 per frame, 20 frames from 0.4 to opaque, 0.02 per frame and 50 frames per channel move onto the helpers, because the call sites no longer show those numbers.

Take the DISPLAY label with D shown and alpha 0.4. Before and after, the next frame gives 0.43, and after 20 frames it reaches 1 and stops being rewritten. Take AUDIO hidden, with its label still at alpha 1 from an earlier switch. The target is 0.4, so the next frame gives 0.97, as before. The order also stays the same: Dis is faded before Au, and ui before Done before Done_Aim.

For the tint, suppose the user clicks the AUDIO tab in GameScene. UI_CLICK sets c to Au's colour with alpha forced to 1, say (1, 0.6, 0.2, 1), and Done starts at (0.3, 0.8, 1). After one frame Done is (0.32, 0.78, 0.98, 1) under both versions, and Done_Aim gets the same step because inGame is true. ChangeColor stays set until ui, Done and Done_Aim all equal c exactly. In the logo scene, with the same click, only ui and Done are stepped, and the fade stops once those two match, exactly as the old else branch did.

Nothing public changes. Vary_Aim, AimIndex, Setting_Done, Click_Menu and the rest keep their names and signatures. The scene builders probably still assign Dis, Au, Done and Done_Aim and register Click_Menu(1) and ChooseWhat as before, and none of that is affected. The new helpers are private and take only the components they operate on.

A test should pin down a few things. In GameScene the fade keeps running while Done_Aim still differs from c, even when ui and Done already match. Outside GameScene the fade stops with Done_Aim unassigned and never read. A hidden tab label settles at 0.4 and a shown one at 1. Click_Menu(0) and Setting_Done from the top-level panel both leave Setting_Image inactive, Pause false and the cursor hidden and locked. Switching Aim_Color should tint the shown reticle image's RGB and keep its alpha.

One more detail: the Korean comments labelling the display/audio fade and the ui/Done tint stay at their call sites, so the section still reads the same in its original language. Only the comments whose numbers moved into the helpers go with them.

@@ -81,6 +81,41 @@
     /// <param name="s">Parsing</param>
     Color STRING_COLOR(string s) => (Color)typeof(Color).GetProperty(s.ToLowerInvariant()).GetValue(null, null);
 
+    /// <summary>
+    /// Moves a tab label's alpha 0.03 per frame toward 1 while its panel is shown and toward 0.4
+    /// while hidden, so going from 0.4 to fully opaque takes 20 frames. The != guard skips the
+    /// rewrite once the target is reached.
+    /// </summary>
+    void Fade_Label(Text t, bool shown)
+    {
+        float target = shown ? 1f : 0.4f;
+        if (t.color.a != target)
+        {
+            t.color = new Color(t.color.r, t.color.g, t.color.b, Mathf.MoveTowards(t.color.a, target, 0.03f));
+        }
+    }
+
+    /// <summary>
+    /// Only RGB steps toward c, by 0.02 per frame, while alpha is held at 1. Going from 0 to 1 on
+    /// a channel takes 50 frames.
+    /// </summary>
+    void Tint_Toward_C(Image img)
+    {
+        img.color = new Color(Mathf.MoveTowards(img.color.r, c.r, 0.02f), Mathf.MoveTowards(img.color.g, c.g, 0.02f), Mathf.MoveTowards(img.color.b, c.b, 0.02f), 1f);
+    }
+
+    /// <summary>
+    /// Closes Setting_Image, unpauses through ChangeView.Pause and hides and locks the cursor.
+    /// The click sound is left to the caller.
+    /// </summary>
+    void Resume_Play()
+    {
+        Setting_Image.SetActive(false);
+        ChangeView.Pause = false;
+        Cursor.visible = false;
+        Cursor.lockState = CursorLockMode.Locked;
+    }
+
     #region 기본 설정.
     /// <summary>
     /// The dropdown indices built here are relied on later: the Mode index equals the
@@ -207,62 +242,22 @@
         if (Setting_Image.activeInHierarchy && ChangeColor)
         {
             //Display or Audio 이미지의 색상 값 변경 효과 일종의 EasingFunction
-            if (D.activeInHierarchy)
-            {
-                // Alpha moves 0.03 per frame, so going from 0.4 to fully opaque takes 20 frames.
-                // The != guard skips the rewrite once the target is reached.
-                if (Dis.color.a != 1)
-                {
-                    Dis.color = new Color(Dis.color.r, Dis.color.g, Dis.color.b, Mathf.MoveTowards(Dis.color.a, 1f, 0.03f));
-                }
-            }
-            else
-            {
-                if (Dis.color.a != 0.4f)
-                {
-                    Dis.color = new Color(Dis.color.r, Dis.color.g, Dis.color.b, Mathf.MoveTowards(Dis.color.a, 0.4f, 0.03f));
-                }
-            }
-            //아래 조건문 부터 위 조건문과 같습니다.
-            if (A.activeInHierarchy)
-            {
-                if (Au.color.a != 1)
-                {
-                    Au.color = new Color(Au.color.r, Au.color.g, Au.color.b, Mathf.MoveTowards(Au.color.a, 1f, 0.03f));
-                }
-            }
-            else
-            {
-                if (Au.color.a != 0.4f)
-                {
-                    Au.color = new Color(Au.color.r, Au.color.g, Au.color.b, Mathf.MoveTowards(Au.color.a, 0.4f, 0.03f));
-                }
-            }
+            Fade_Label(Dis, D.activeInHierarchy);
+            Fade_Label(Au, A.activeInHierarchy);
             //Ui → 설정 화면에 쓰이는 이미지 / Done → 설정을 끝마치고 종료하는데 눌리는 버튼.
-            ui.color = new Color(Mathf.MoveTowards(ui.color.r, c.r, 0.02f), Mathf.MoveTowards(ui.color.g, c.g, 0.02f), Mathf.MoveTowards(ui.color.b, c.b, 0.02f), 1f);
-            // Only RGB steps toward c, by 0.02 per frame, while alpha is held at 1. Going from 0
-            // to 1 on a channel takes 50 frames.
-            Done.color = new Color(Mathf.MoveTowards(Done.color.r, c.r, 0.02f), Mathf.MoveTowards(Done.color.g, c.g, 0.02f), Mathf.MoveTowards(Done.color.b, c.b, 0.02f), 1f);
+            Tint_Toward_C(ui);
+            Tint_Toward_C(Done);
             //아래 조건문은 GameScene에서만 작동하는 조건문입니다.
-            if (SceneManager.GetActiveScene().name == "GameScene")
-            {
-                Done_Aim.color = new Color(Mathf.MoveTowards(Done_Aim.color.r, c.r, 0.02f), Mathf.MoveTowards(Done_Aim.color.g, c.g, 0.02f), Mathf.MoveTowards(Done_Aim.color.b, c.b, 0.02f), 1f);
-            }
-            if (SceneManager.GetActiveScene().name == "GameScene")
-            {
-                // In GameScene, Done_Aim must also have reached c before the fade stops, because
-                // only that scene tints it.
-                if (ui.color == c && Done.color == c && Done_Aim.color == c)
-                {
-                    ChangeColor = false;
-                }
-            }
-            else
-            {
-                if (ui.color == c && Done.color == c)
-                {
-                    ChangeColor = false;
-                }
+            bool inGame = SceneManager.GetActiveScene().name == "GameScene";
+            if (inGame)
+            {
+                Tint_Toward_C(Done_Aim);
+            }
+            // In GameScene, Done_Aim must also have reached c before the fade stops, because
+            // only that scene tints it.
+            if (ui.color == c && Done.color == c && (!inGame || Done_Aim.color == c))
+            {
+                ChangeColor = false;
             }
         }
         #endregion
@@ -272,11 +267,11 @@
         if (SceneManager.GetActiveScene().name == "GameScene" && Reticle.activeInHierarchy)
         {
             //조준경 모드 전환시 전환되는 색상 값 변경 함수.
-            if ((Vary_Aim[AimIndex].color.r != STRING_COLOR(color[Aim_Color.value]).r) ||
-               (Vary_Aim[AimIndex].color.g != STRING_COLOR(color[Aim_Color.value]).g) ||
-               (Vary_Aim[AimIndex].color.b != STRING_COLOR(color[Aim_Color.value]).b))
-            {
-                Vary_Aim[AimIndex].color = new Color(STRING_COLOR(color[Aim_Color.value]).r, STRING_COLOR(color[Aim_Color.value]).g, STRING_COLOR(color[Aim_Color.value]).b, Vary_Aim[AimIndex].color.a);
+            Color pick = STRING_COLOR(color[Aim_Color.value]);
+            Image shown = Vary_Aim[AimIndex];
+            if (shown.color.r != pick.r || shown.color.g != pick.g || shown.color.b != pick.b)
+            {
+                shown.color = new Color(pick.r, pick.g, pick.b, shown.color.a);
             }
         }
         #endregion
@@ -348,10 +343,7 @@
             if (Setting.activeInHierarchy == false && Reticle.activeInHierarchy == false && Setting_Image.activeInHierarchy)
             {
                 Player_Sound();
-                Setting_Image.SetActive(false);
-                ChangeView.Pause = false;
-                Cursor.visible = false;
-                Cursor.lockState = CursorLockMode.Locked;
+                Resume_Play();
             }
             else if (Setting.activeInHierarchy && Reticle.activeInHierarchy == false)
             {
@@ -443,10 +435,7 @@
     {
         if (n == 0)
         {
-            Setting_Image.SetActive(false);
-            ChangeView.Pause = false;
-            Cursor.visible = false;
-            Cursor.lockState = CursorLockMode.Locked;
+            Resume_Play();
             Player_Sound();
         }
         else if (n == 1)
